The customer sync decides whether a shop customer is active from the ATIVO column alone. The row also carries ATIVO_CPG, ATIVO_ENDERECO, ATIVO_CLIENTE, ATIVO_CREDITO, ATIVO_LOGIN and DELETADO. Today these are only echoed back when the integration is recorded, so a deleted login, or one whose credit or client record is blocked, stays active in the shop. Some stores need a stricter rule: a customer is active only when every one of those flags allows it and the row is not deleted. Stores that do not ask for this must keep today's behaviour.

At present GetEntidade maps one flag column to the customer's state: `cliente.Ativo = UpB2BHelpers.GetValueAsBool(Row, "ATIVO")`. The same row also holds five other activation columns and a DELETADO column. RegistrarIntegracao reads all of them, as one-character text, and passes them to PRC_B2B_CONTROLA_INTEGRACAO_LOGINS. So the procedure behind the sync knows these flags, but the object pushed to the shop ignores them. If a login is marked deleted, or its client is blocked for credit, but ATIVO is still set, the customer stays active in the shop.

I can't change the meaning of ATIVO for everyone. The procedure that feeds the sync may already fold those conditions into ATIVO for some installations. Tightening the rule for all stores could switch off customers that are meant to stay active. So the new rule has to be opt-in, and the default has to produce exactly what the single-column read produces today.

ShopParams would be the natural place for a store-level option, but it is defined elsewhere and probably shared by the other entity syncs. Adding a field there reaches beyond this class. The smallest compatible way is a second constructor that takes a boolean for strict activation. The existing two-argument constructor stays with the same signature and chains to the new one with false. The only caller I know of, UpB2B, builds the sync with `new UpB2BClientes(_Parametros, _Api.Clientes)`. That call still compiles and still gets the old behaviour. A caller that wants the stricter rule passes true.

The flag is stored in a readonly field assigned in the constructor body, after the base constructor has run. That matters only if the base constructor calls GetEntidade, which would be unusual for a constructor that only stores the parameters and the list. I expect it does not, but it still has to be checked. If it did, the field would read false at that point, which is the old behaviour anyway.

I put the decision in a private method, GetAtivo, instead of spreading conditions through GetEntidade. GetEntidade stays a flat column-to-property mapping, and the rule can be read and tested on its own. The method reads ATIVO first. If strict activation is off, or ATIVO is already false, it returns that value unchanged. So in the default mode it returns exactly what the old line computed, and strict mode can only turn a customer off, never on. Next it checks DELETADO. A row flagged deleted is inactive whatever the other columns say. Finally it walks a static list of the five other activation columns and returns false at the first one that is not set.

The extra columns sit in a static readonly array instead of five separate if statements. The list is then in one place, with its own comment. If the procedure later gains another ATIVO_ column, the change is one line. The names are the exact strings RegistrarIntegracao already uses with GetValueAsString, so I'm not relying on any column the procedure doesn't already return.

The main edge case is how GetValueAsBool treats a missing or null cell. For ATIVO, whatever it does today stays the same in both modes. For the additional columns in strict mode, a null cell probably reads as false and makes the customer inactive. That is the conservative outcome when the store asked for every flag to allow activation. A missing column is less of a worry: RegistrarIntegracao already reads all of these names from the same row, so a result set without them would already be a problem there. Whether the helper accepts the 'S'/'N' characters the procedure probably uses is also the helper's concern, and it is the same concern that already exists for ATIVO and NEWSLETTER.

RegistrarIntegracao does not change in what it sends. The flags still go from the row as one-character text, and @PATIVO still carries the row's ATIVO, not the computed state. I leave it that way on purpose. The procedure's parameters and the recorded history are a stored contract, and the strict rule is a presentation choice for the shop side. The comment above those parameters says they are not the booleans GetEntidade derived. That is still true, but I make it say explicitly that strict activation doesn't alter what is recorded, so nobody later "fixes" @PATIVO to send the computed value.

The NOVO_NO_B2B path is unaffected. Whether the customer comes from GetNew or Get(idLogin), the same GetAtivo call sets Ativo afterwards. A new customer whose row is already deleted or blocked will be created in the shop as inactive under strict mode, instead of being created active and switched off in a later run. I think that is the desired order.

Take an example row where ATIVO, ATIVO_CPG, ATIVO_ENDERECO, ATIVO_CLIENTE and ATIVO_LOGIN all read as true, ATIVO_CREDITO reads as false and DELETADO reads as false. Under the present lines Ativo is true. Under the new lines with the two-argument constructor, GetAtivo returns early with ATIVO's value, so Ativo is still true. With strict activation on, the loop reaches ATIVO_CREDITO and returns false, so Ativo is false. In both cases @PATIVO_CREDITO is still sent as the row's text.

Take a second row where ATIVO reads as true, every ATIVO_ column reads as true, and DELETADO reads as true. Today Ativo is true. In default mode it stays true. In strict mode the DELETADO check returns false before the loop runs. A row with ATIVO false gives false in every mode, because the method returns right after reading ATIVO when it is false.

A test should pin down three things. First, with the original constructor, Ativo equals GetValueAsBool on ATIVO for every combination of the other flags. Second, in strict mode Ativo is true only when ATIVO and all five columns are true and DELETADO is false. Third, in both modes the parameters passed to PRC_B2B_CONTROLA_INTEGRACAO_LOGINS are identical for the same row.

Besides the constructor, the array and the helper, I update the file header and the class summary so they state the optional rule. The header currently says the mapping only distinguishes new from existing customers, and after this change that is no longer the whole story. RegistrarImportacao, GetDados and the parameter list of the integration procedure stay as they are.

@@ -6,6 +6,9 @@
  * takes a blank customer when NOVO_NO_B2B is set and an existing one by ID_LOGIN otherwise.
  * Registration then stores the customer's Id, timestamps and secure key next to the row's own
  * values, and importing customers is not supported.
+ * By default a customer's active state comes from ATIVO alone. Built with strict activation, a
+ * customer is active only when ATIVO and every other ATIVO_ column are set and DELETADO is not,
+ * while the values recorded through the second procedure stay those of the row.
  */
 using System;
 using System.Data;
@@ -19,13 +22,39 @@
 {
     /// <summary>
     /// Binds the generic sync base to the customer type and the PrestaSharp customer entity, so
-    /// _ListaEntidade hands out UpCliente objects.
+    /// _ListaEntidade hands out UpCliente objects. Optionally applies strict activation when
+    /// deciding whether a customer is active in the shop.
     /// </summary>
     internal class UpB2BClientes : UpB2BEntidade<UpCliente, customer>
     {
-        public UpB2BClientes(ShopParams Parametros, UpApiPrestashop.UpClientes Clientes) : base(Parametros, Clientes)
+        /// <summary>
+        /// Flag columns that, besides ATIVO, must all be set for a customer to count as active
+        /// when strict activation is on. They are the same columns sent at registration.
+        /// </summary>
+        private static readonly string[] _ColunasAtivacao = new string[]
+        {
+            "ATIVO_CPG",
+            "ATIVO_ENDERECO",
+            "ATIVO_CLIENTE",
+            "ATIVO_CREDITO",
+            "ATIVO_LOGIN"
+        };
+
+        private readonly bool _AtivacaoEstrita;
+
+        public UpB2BClientes(ShopParams Parametros, UpApiPrestashop.UpClientes Clientes) : this(Parametros, Clientes, false)
         {
 
+        }
+
+        /// <summary>
+        /// With AtivacaoEstrita false this behaves exactly like the two-argument constructor; with
+        /// true, a customer is active only if ATIVO and all activation columns allow it and the row
+        /// is not flagged DELETADO.
+        /// </summary>
+        public UpB2BClientes(ShopParams Parametros, UpApiPrestashop.UpClientes Clientes, bool AtivacaoEstrita) : base(Parametros, Clientes)
+        {
+            _AtivacaoEstrita = AtivacaoEstrita;
         }
 
         /// <summary>
@@ -60,7 +89,8 @@
 
             cliente.Nome = UpB2BHelpers.GetValueAsString(Row, "PRIMEIRO_NOME");
             cliente.Sobrenome = UpB2BHelpers.GetValueAsString(Row, "ULTIMO_NOME");
-            cliente.Ativo = UpB2BHelpers.GetValueAsBool(Row, "ATIVO");
+            // ATIVO alone by default; strict activation can only turn the customer off.
+            cliente.Ativo = GetAtivo(Row);
             // Birth date is carried as text, in whatever form GetValueAsStringDate produces, and
             // the same text is sent again at registration.
             cliente.DtNascimento = UpB2BHelpers.GetValueAsStringDate(Row, "DT_NASCIMENTO");
@@ -71,6 +101,28 @@
             cliente.IdGrupoDefault = UpB2BHelpers.GetValueAsInt(Row, "ID_GRUPO_PADRAO_B2B");
 
             return cliente;
+        }
+
+        /// <summary>
+        /// Reads ATIVO as before; with strict activation the customer is also switched off when the
+        /// row is flagged DELETADO or when any of the other activation columns is not set.
+        /// </summary>
+        private bool GetAtivo(DataRow Row)
+        {
+            bool ativo = UpB2BHelpers.GetValueAsBool(Row, "ATIVO");
+            if (!_AtivacaoEstrita || !ativo)
+                return ativo;
+
+            if (UpB2BHelpers.GetValueAsBool(Row, "DELETADO"))
+                return false;
+
+            foreach (string coluna in _ColunasAtivacao)
+            {
+                if (!UpB2BHelpers.GetValueAsBool(Row, coluna))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -91,7 +143,8 @@
             cmd.AddParametro("@PULTIMO_NOME", UpB2BHelpers.GetValueAsString(Row, "ULTIMO_NOME"), 32);
             cmd.AddParametro("@PEMAIL", UpB2BHelpers.GetValueAsString(Row, "EMAIL"), false, 128);
             // Flag columns go as one-character text read straight from the row, not as the
-            // booleans GetEntidade derived from the same columns.
+            // booleans GetEntidade derived from the same columns, so strict activation never
+            // changes what is recorded here; @PATIVO stays the row's own ATIVO.
             cmd.AddParametro("@PATIVO", UpB2BHelpers.GetValueAsString(Row, "ATIVO"), 1);
             cmd.AddParametro("@PATIVO_CPG", UpB2BHelpers.GetValueAsString(Row, "ATIVO_CPG"), 1);
             cmd.AddParametro("@PATIVO_ENDERECO", UpB2BHelpers.GetValueAsString(Row, "ATIVO_ENDERECO"), 1);
